An ErrorException created from an error enumeration constant keeps only the integer. The log text and the exception itself then show a number, with no sign of which enumeration or constant was meant, and two enumerations may use the same number.

Please let callers read the originating enumeration and constant from the exception, and show both in its string form on a line directly after the error number. They should also survive serialization. Exceptions created from a plain number must read and serialize as today, error numbers must not change, and data serialized before this change must still deserialize.

Every constructor that takes an Enum does the same thing with it: it calls Convert.ToInt32 with the invariant culture, stores the result in ErrorNumber and drops the constant. From that point on the exception cannot say whether the number came from ModelErrors, from UpdateManagerErrors or from a bare integer. The information is available at construction and nowhere later, so that is where it has to be captured.

The loss matters most in logs. ToString writes "ErrorNumber: " with the digits, a line break and then the base text. I know that UpdateProvider passes the ToString result of such exceptions to its logger, so a reader of that log has to search the error enumerations for the number. If two enumerations share a value, the search does not even give a single answer.

Take an enumeration Demo.SampleErrors with a constant Timeout equal to 12. Today new ErrorException(SampleErrors.Timeout) has ErrorNumber 12, and its text starts with "ErrorNumber: 12" followed by the base exception text. With the new lines ErrorNumber is still 12 and the first line is the same, but a second line reads "Error: Demo.SampleErrors.Timeout" before the base text begins.

For contrast, new ErrorException(6500) comes from a plain integer, so there is no constant to report. Its text starts with "ErrorNumber: 6500" and goes straight on to the base text, both today and afterwards. The same holds where a caller casts first, as PushManager does with (int)PushErrors.NotEnoughDiskSpaceForDownload. The cast has already removed the enumeration type, and guessing it back from the number would be wrong as soon as two enumerations overlap.

I want two string properties, ErrorCategory for the full name of the enumeration type and ErrorName for the constant. The obvious alternative is to keep the Enum value itself in a property. That would tie deserialization to the receiving side having the same enumeration type, whereas strings can be read anywhere. I use the full type name instead of the short one because two enumerations in different namespaces may have the same short name.

Another option would be to put the constant into Message. I reject that because the constructors without a message rely on the default text of Exception, and the others pass on what the caller wrote. Code that shows Message to a user would suddenly display internal identifiers. ToString is the diagnostic form, so the extra line belongs there.

The four Enum constructors need identical work, so I route them through one private method, SetError, instead of repeating three assignments in each. The conversion stays the first statement in that method. An enumeration value outside Int32 therefore still throws OverflowException from the constructor, exactly as it does now, and the comment that explains this moves along with the conversion.

A null Enum needs care. Convert.ToInt32 given a null object returns 0, so a null argument currently produces an exception with ErrorNumber 0. Calling GetType on it would turn that into a NullReferenceException, which would be a regression. SetError therefore reads the names only when the value is not null, and otherwise leaves both properties null, as for a plain number.

ErrorName comes from the ToString method of the enumeration value. For a defined constant that is its name. For a value cast from a number that the enumeration does not define, it is the digits, so (SampleErrors)99 gives "Error: Demo.SampleErrors.99", which still tells the reader where to look. If two constants in one enumeration share a value, .NET may return either name. That ambiguity already exists in the enumeration, and this class cannot resolve it.

Serialization is the part with compatibility at stake. GetObjectData writes the number under "NativeErrorCode", and I leave that key and its value alone. The two names go under new keys, and only when they are present, so this class adds no further entries for an exception built from a plain number. WebErrorException also overrides GetObjectData and calls the base method, so it passes the names on as well. SerializationInfo rejects a duplicate key, which is why the new keys carry the ErrorException prefix: a derived type is unlikely to have chosen the same ones.

On the reading side a plain GetString would throw SerializationException for a missing key, so anything serialized before this change, or from a plain number, would fail to load. Catching that exception would work, but it uses an exception for an entirely ordinary case. Instead, a small helper goes through the entries of the SerializationInfo and returns null when the key is absent. The number is still read with GetInt32 and remains mandatory. In the other direction, the present constructor asks for "NativeErrorCode" by name, so it has no reason to trip over two additional entries.

Existing callers keep their results. The constructor signatures do not move, so a call such as the one in INSITEProduct with ModelErrors.ParsingINSITEVersionError resolves as before, and comparisons against ErrorNumber see the same integers. What does change is the ToString text for exceptions built from a constant. Anything that parses this text beyond the first line would notice, and that is probably nobody, though it is worth a search.

Tests should pin down both properties and the second text line for each of the four Enum constructors, and null properties with unchanged text for a plain number. A null Enum should still give ErrorNumber 0, and an oversized ulong enumeration value should still throw OverflowException. For serialization, I would fill a SerializationInfo through GetObjectData and rebuild the exception from it via a small derived test class. A second case would supply the same data without the two new entries and expect the number to load with both names null.

@@ -53,7 +53,7 @@
 		public ErrorException (Enum error, Exception innerException)
 			: base (null, innerException)
 		{
-			this.ErrorNumber = Convert.ToInt32 (error, CultureInfo.InvariantCulture);
+			this.SetError (error);
 		}
 
 		/// <summary>
@@ -61,39 +61,87 @@
 		/// </summary>
 		/// <param name="error">The error enumeration constant.</param>
 		public ErrorException (Enum error)
+		{
+			this.SetError (error);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ErrorException class.
+		/// </summary>
+		/// <param name="error">The error enumeration constant.</param>
+		/// <param name="message">A message that describes the error.</param>
+		public ErrorException (Enum error, String message)
+			: base (message)
+		{
+			this.SetError (error);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ErrorException class.
+		/// </summary>
+		/// <param name="error">The error enumeration constant.</param>
+		/// <param name="message">A message that describes the error.</param>
+		/// <param name="innerException">The inner exception that is the cause of this exception.</param>
+		public ErrorException (Enum error, String message, Exception innerException)
+			: base (message, innerException)
+		{
+			this.SetError (error);
+		}
+
+		/// <summary>
+		/// Gets the error number.
+		/// </summary>
+		public Int32 ErrorNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the full name of the enumeration that the error was taken from, or null when the
+		/// exception was created from a plain number.
+		/// </summary>
+		public String ErrorCategory { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the error enumeration constant, or null when the exception was created
+		/// from a plain number. A value that the enumeration does not define is given as digits.
+		/// </summary>
+		public String ErrorName { get; private set; }
+
+		/// <summary>
+		/// Stores the number of an error enumeration constant together with its origin.
+		/// </summary>
+		/// <param name="error">The error enumeration constant.</param>
+		private void SetError (Enum error)
 		{
 			// Convert.ToInt32 throws OverflowException when the underlying value of the enum falls
 			// outside Int32, for example a ulong enum holding 5000000000.
 			this.ErrorNumber = Convert.ToInt32 (error, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ErrorException class.
-		/// </summary>
-		/// <param name="error">The error enumeration constant.</param>
-		/// <param name="message">A message that describes the error.</param>
-		public ErrorException (Enum error, String message)
-			: base (message)
-		{
-			this.ErrorNumber = Convert.ToInt32 (error, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ErrorException class.
-		/// </summary>
-		/// <param name="error">The error enumeration constant.</param>
-		/// <param name="message">A message that describes the error.</param>
-		/// <param name="innerException">The inner exception that is the cause of this exception.</param>
-		public ErrorException (Enum error, String message, Exception innerException)
-			: base (message, innerException)
-		{
-			this.ErrorNumber = Convert.ToInt32 (error, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Gets the error number.
-		/// </summary>
-		public Int32 ErrorNumber { get; private set; }
+
+			// A null error converts to 0 and has no origin to remember.
+			if (error != null)
+			{
+				this.ErrorCategory = error.GetType ().FullName;
+				this.ErrorName = error.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Reads a string that may be absent from the serialized data.
+		/// </summary>
+		/// <param name="information">The SerializationInfo to read from.</param>
+		/// <param name="key">The key of the string.</param>
+		/// <returns>The string, or null when the key is absent.</returns>
+		private static String ReadOptionalString (SerializationInfo information, String key)
+		{
+			// GetString throws SerializationException for an absent key, so look for it first.
+			foreach (SerializationEntry entry in information)
+			{
+				if (entry.Name == key)
+				{
+					return (information.GetString (key));
+				}
+			}
+
+			return (null);
+		}
 
 		/// <summary>
 		/// Creates and returns a string representation of the current exception.
@@ -103,8 +151,16 @@
 		{
 			// For ErrorNumber 12 the result starts with "ErrorNumber: 12" on its own line.
 			// Invariant culture keeps the digits the same on every machine.
-			return ("ErrorNumber: " + this.ErrorNumber.ToString (CultureInfo.InvariantCulture) + Environment.NewLine +
-				base.ToString ());
+			String header = "ErrorNumber: " + this.ErrorNumber.ToString (CultureInfo.InvariantCulture) +
+				Environment.NewLine;
+
+			// The second line names the constant, because different enumerations may share a number.
+			if (this.ErrorCategory != null)
+			{
+				header += "Error: " + this.ErrorCategory + "." + this.ErrorName + Environment.NewLine;
+			}
+
+			return (header + base.ToString ());
 		}
 		/// <summary>
 		/// Initializes a new instance of the ErrorException class.
@@ -119,6 +175,10 @@
 			// The key must match the one written in GetObjectData. If it is absent, GetInt32
 			// throws SerializationException and deserialization fails.
 			this.ErrorNumber = information.GetInt32 ("NativeErrorCode");
+
+			// These keys are absent for plain numbers and in data written before they existed.
+			this.ErrorCategory = ReadOptionalString (information, "ErrorExceptionCategory");
+			this.ErrorName = ReadOptionalString (information, "ErrorExceptionName");
 		}
 
 		/// <summary>
@@ -133,6 +193,14 @@
 			// Derived types that override GetObjectData have to call this base method, or the
 			// error number is lost when the exception crosses a serialization boundary.
 			info.AddValue ("NativeErrorCode", this.ErrorNumber);
+
+			// The prefix keeps these keys apart from those of derived types, since a duplicate key
+			// makes AddValue throw SerializationException.
+			if (this.ErrorCategory != null)
+			{
+				info.AddValue ("ErrorExceptionCategory", this.ErrorCategory);
+				info.AddValue ("ErrorExceptionName", this.ErrorName);
+			}
 		}
 	}
 }
